Once an ability's estimated cooldown end has passed, its PvP label stays on "≈ 0 s", as if the cooldown were still about to finish. It should return to the base duration, as for an ability with no known end, so players can tell it is no longer counting down.

PvpCooldownText picks its text by trying the arms in order. The countdown arm matches whenever CooldownEndsAt holds any value, without asking whether that moment is still ahead. When the end lies in the past, the difference is negative and Math.Max holds it at 0. The clamp hides the negative number, but the text still claims an approximate remaining time for a cooldown that is over, and it does so for as long as the snapshot carries that end.

I make the countdown arm apply only when the end is later than now. A past end then falls through to the last arm, which already describes an ability that has a duration but nothing running. I prefer this to a new "ready" wording: the end is only an estimate, as the ≈ sign says, and the base duration claims nothing beyond what the snapshot holds. With the condition in place, Math.Max has no work left, because any positive remainder rounds up to at least 1, so I drop it.

Take a cooldown of 12 seconds. With an end 2.3 s ahead, both the present and the new logic give "≈ 3 s". With an end 5 s behind, the present logic gives "≈ 0 s" and the new logic gives "Base 12 s". An end exactly equal to now also moves from "≈ 0 s" to "Base 12 s", which is right since nothing remains. An end 0.3 s ahead still reads "≈ 1 s", so the label goes straight from 1 to the base text.

The arms for 0 and null come earlier and keep winning whatever the end time is. The summary comment describes the clamp at 0, so it has to change too. A test should pin an end just ahead, exactly at and behind now, plus a zero cooldown with a past end, which must stay "Sans CD". Any existing test that expects "≈ 0 s" would need updating; that still has to be checked.

@@ -206,14 +206,18 @@
 
     /// <summary>
     /// The arms are tried in order, so 0 wins even if an end time exists. Null gives "CD —". With
-    /// an end 2.3 s away, the ceiling gives "≈ 3 s". A past end is held at 0 by Math.Max. With no
-    /// end, 12.5 gives "Base 12.5 s".
+    /// an end 2.3 s away, the ceiling gives "≈ 3 s". Only an end later than now counts down: once
+    /// it is reached, the cooldown is over and the text returns to the base duration, the same as
+    /// when no end is known, so 12.5 gives "Base 12.5 s".
     /// </summary>
     internal static string PvpCooldownText(PvpSkillSnapshot ability, DateTime now) => ability.CooldownSeconds switch
     {
         0 => "Sans CD",
         null => "CD —",
-        _ when ability.CooldownEndsAt is { } end => $"≈ {Math.Max(0, Math.Ceiling((end - now).TotalSeconds)):0} s",
+        // The remainder is always positive here, so the ceiling never shows less than 1; an end
+        // that has passed falls through to the base duration below.
+        _ when ability.CooldownEndsAt is { } end && end > now
+            => $"≈ {Math.Ceiling((end - now).TotalSeconds):0} s",
         _ => $"Base {ability.CooldownSeconds:0.#} s"
     };
 
